The combat time service offers only one elapsed time, CurrentRealTime, and despite its name it follows the game speed: a fight run at a base scale of 1.5 collects 30 seconds while the player sits through 20. Nothing on the service tells how long a fight really lasted for the player, so durations at different speeds cannot be compared. Please let the service class also report the combat's elapsed time in seconds unaffected by base scale or multiplier, leaving out paused stretches and restarting together with CurrentRealTime. CurrentRealTime itself and the pause and speed behaviour must stay as they are.

CurrentRealTime returns Time.time minus startTime, and Time.time advances with Time.timeScale. The service drives that scale as a base times a multiplier, so the reading is game time rather than the player's time. That is useful in itself: SkillsController compares cooldown deadlines against it, and those should shrink in real terms when the fight runs faster. What is missing is a second reading that ignores speed.

Changing CurrentRealTime to match its name is tempting but wrong. The cooldowns would stop following the game speed, and the combat panels, which print it as the fight's duration, would show different numbers. So the existing property keeps its formula and I add a separate one, UnscaledCombatTime, based on Time.unscaledTime.

Unscaled time does not stop at timeScale zero, which is the one complication. With Time.time a pause costs nothing, because the clock itself stands still. With the unscaled clock I have to take pauses out myself, so the service must remember when a pause began and account for it when the pause ends.

I considered deriving the value from the scaled clock by dividing by the current scale, but that only holds if the scale never changes during a fight, and SetBaseTimeScale and SetTimeScaleMultiplier exist precisely to change it. Summing a delta each frame would need an update hook that a plain service like this does not obviously have. Two timestamps are enough: unscaledStartTime and pauseStartTime. When a pause ends, the start moves forward by the length of the pause, and while a pause is running the property measures up to pauseStartTime, so the reading holds still.

Take a fight starting at unscaled second 100 with base 1.5 and multiplier 1. At second 120 CurrentRealTime gives 30, and today that is the only answer available; the new property gives 20. If the fight is paused at 120 and resumed at 130, the new reading stays 20 throughout the pause and the start moves from 100 to 110. At 140 the new property gives 30, while CurrentRealTime gives 45, exactly as it does now.

Repeated calls need care. SetPaused(true) can arrive while the service is already paused, since the tutorial popover and the combat panels both pause through it. If a second call at 125 overwrote the pause start, the frozen reading would jump from 20 to 25 and five paused seconds would count as played. BeginPause therefore does nothing when IsPaused is already set. EndPause likewise returns early when no pause is running, because otherwise a stray SetPaused(false) would shift the start by a stale interval. SetPaused still writes timeScale zero or calls SetTimeScale on every call, so its effect on the game's speed is the same as before.

ResetTimeScale also clears the pause flag, so it is a second way out of a pause. If it kept assigning IsPaused directly, the paused interval would suddenly be counted once the flag dropped: in the example, a reset at 130 would make the reading leap from 20 to 30. It goes through EndPause instead, and then sets both factors to normal as it does today.

ResetCurrentRealTime should restart both readings, since NewCombatController already calls it when setting up a fight, right after ResetTimeScale. It may also be called during a pause. Moving only the start to 130 while the pause start stayed at 120 would read minus 10, so the restart sets pauseStartTime to the same moment. The reading is then zero until the pause ends, whichever order the two resets come in. When no pause is running that assignment is harmless, because BeginPause writes the field afresh.

Two limits are worth stating. Only the service's own pause is left out: a multiplier of 0 stops the scaled clock but not the new one, which is right for a figure that ignores both factors. Also, Time.unscaledTime probably jumps when the application has been suspended, so time in the background may be counted unless something pauses the fight first; that has to be checked on the target platforms. I prefer it to Time.realtimeSinceStartup because it is fixed within a frame, like the Time.time used beside it. Callers such as StartPvECombat hold the service as ICombatTimeService, so that interface will need the property as well before they can read it; declaring it on the class first breaks none of them.

A test should pin down that the new reading advances equally at base 1 and base 1.5, that it holds still across a pause even when the pause is requested twice, and that an unpause without a pause changes nothing. It should also cover leaving a pause through ResetTimeScale and restarting during a pause, each giving no jump and no negative value. Alongside these, one check that CurrentRealTime still runs faster at a higher base scale would guard the behaviour the cooldowns rely on. Since the clock comes from Unity, these probably belong in play mode tests with a small tolerance.

@@ -2,6 +2,8 @@
  * Drives Unity's global Time.timeScale for combat as the product of a base scale and a multiplier,
  * with pause forcing it to zero. Both factors are kept while paused, so unpausing restores their
  * product; base 1.5 with multiplier 2 gives 3.
+ * Two elapsed times are kept: CurrentRealTime follows the time scale, UnscaledCombatTime ignores
+ * it and leaves out only the paused stretches.
  */
 using ElroRia.Hellraiser.Sound.Controller;
 using UnityEngine;
@@ -24,13 +26,33 @@
             get { return Time.time - startTime; }
         }
 
+        /// <summary>
+        /// Seconds this combat has lasted for the player. Neither the base scale nor the multiplier
+        /// affects it; it stands still while IsPaused is set.
+        /// </summary>
+        public float UnscaledCombatTime
+        {
+            get
+            {
+                if (IsPaused == true)
+                    return pauseStartTime - unscaledStartTime;
+
+                return Time.unscaledTime - unscaledStartTime;
+            }
+        }
+
         public float BaseTimeScale { get; private set; }
         public float MultiplierTimeScale { get; private set; }
 
         private float startTime;
 
+        // Both in Time.unscaledTime. The start moves forward by the length of each finished pause.
+        private float unscaledStartTime;
+        private float pauseStartTime;
+
         public CombatTimeService()
         {
+            unscaledStartTime = Time.unscaledTime;
             BaseTimeScale = NORMAL_TIME_VALUE;
             MultiplierTimeScale = NORMAL_TIME_VALUE;
             startTime = Time.time;
@@ -40,12 +62,12 @@
         {
             if (pause == true)
             {
-                IsPaused = true;
+                BeginPause();
                 Time.timeScale = 0f;
             }
             else
             {
-                IsPaused = false;
+                EndPause();
                 SetTimeScale();
             }
         }
@@ -72,15 +94,40 @@
         /// </summary>
         public void ResetTimeScale()
         {
-            IsPaused = false;
+            EndPause();
             BaseTimeScale = NORMAL_TIME_VALUE;
             MultiplierTimeScale = NORMAL_TIME_VALUE;
             SetTimeScale();
         }
 
+        /// <summary>
+        /// Restarts both CurrentRealTime and UnscaledCombatTime. A running pause stays in force and
+        /// is measured from this moment on.
+        /// </summary>
         public void ResetCurrentRealTime()
         {
             startTime = Time.time;
+            unscaledStartTime = Time.unscaledTime;
+            pauseStartTime = unscaledStartTime;
+        }
+
+        private void BeginPause()
+        {
+            // A repeated pause must not move the moment the first one began.
+            if (IsPaused == true)
+                return;
+
+            IsPaused = true;
+            pauseStartTime = Time.unscaledTime;
+        }
+
+        private void EndPause()
+        {
+            if (IsPaused == false)
+                return;
+
+            IsPaused = false;
+            unscaledStartTime += Time.unscaledTime - pauseStartTime;
         }
 
         private void SetTimeScale()
